The easing tests cover the main path of each ease but leave several behaviours that mod authors rely on unpinned. Every position ease starts from zero on a transform already at zero, so nothing shows that the blend starts from the given start value and not from where the transform is now. The local ease is never run under a scaled parent. Rotation is only eased away from zero. Nothing checks that a finished ease stays finished, that a checkAbort which never fires still lets the ease complete, or that eases on two different behaviours leave each other alone. Please add cases for these.

The suite drives MonoBehaviourExtended's coroutines with EngineLoop.Frame and checks the values between frames. Each existing position test starts EaseLocalPos from Vector3.zero on a probe whose transform is also at zero. So if the ease started from the transform's current localPosition and ignored the `from` argument, every assertion would still pass. That is the largest gap. A mod that snaps an object back and replays an animation from a fixed start depends on `from` being honoured. I want a case where the transform begins well away from the start value. I set it to (9, 9, 9) and ease from (2, 0, 0) to (6, 0, 0). Under the linear blend the other tests already rely on, 0.25 s gives x 3 and another 0.25 s gives x 4. With the current position as the start, the first check would show something between (9, 9, 9) and the target instead, so x 3 tells the two readings apart. The last frame of 0.75 s passes the end, as in the first test, and must land on (6, 0, 0) with onDone run once.

EasePos already has a scaled-parent test. It puts the parent at x 10 with scale 2 and shows that world x 11 means local x 0.5. The matching local case is missing. I reuse the same parent, run EaseLocalPos on probe.transform from zero to (4, 0, 0), and check both spaces. After 0.25 s the local position is (1, 0, 0). By the relation the EasePos test already confirms, world = 10 + 2 × local, so the world position is (12, 0, 0). At the end the values are local (4, 0, 0) and world (18, 0, 0). This pins down that the local ease writes localPosition directly and does not convert through the parent. It mirrors the existing test, and the comment says so.

Rotation is tested only from zero to 90 degrees about y, checked at the halfway point. An ease that ignored `from`, or one that always started from identity, would still pass that test. So I add the reverse ease from (0, 90, 0) down to zero. After one frame of 0.25 s the blended Euler angle is 67.5 degrees. The quaternion is (0, sin 33.75, 0, cos 33.75), so y is about 0.55557 and w about 0.83147. At the end the rotation is identity, with y 0 and w 1. A blend that started from zero would still show zero rotation after the first frame, giving y 0 and w 1 at the quarter check. The two readings differ clearly there. I keep the same three-decimal precision as the existing rotation test.

Next is what happens once an ease ends. The first test shows onDone runs once at the moment the ease finishes. Nothing shows that the coroutine stops touching the transform afterwards. A loop that kept writing the target every frame would still pass every present assertion. My case runs an ease to its end with frames of 0.25 s and 1 s, so the clock passes the duration the same way the other tests do. It then sets localPosition to (7, 0, 0) by hand and runs two more frames. The hand-set value must survive and the done count must stay at 1. I use two trailing frames rather than one so that a routine which yields once more before exiting cannot slip through.

For checkAbort there is only the abort path today. In that test the flag turns true after the first frame, and the position stays at x 1 with no onDone. The opposite case is missing: a callback that is supplied but always says false must not get in the way. This matters because mods often pass a check such as "object destroyed?" that is false in the normal run. The case counts how many times the callback is asked and returns false every time. It checks x 1 after the first frame and the full target with onDone run once after the second. It also asserts the count is above zero. The abort test already shows the callback is consulted at least by the second frame, so "at least once" is safe. I avoid an exact count, because I do not know whether the check runs once per frame or also once before the first yield. An exact number would tie the test to a detail the behaviour does not promise.

The last gap is between probes. SecondEase_CancelsTheFirstEvenOnAnotherTransform shows that a second ease on one probe cancels the first, even when the two move different transforms. The comment there concludes that "a probe runs only one ease at a time". NewProbe's comment says each probe lives on its own GameObject so that tests do not touch each other. Nothing pins down that the cancel stays within one probe. If the running-ease slot were shared across instances, one mod's tween would stop another mod's tween. That is a real hazard, and the current suite would not catch it. So I start two probes, one easing to (4, 0, 0) and one to (0, 8, 0). After 0.25 s they must read (1, 0, 0) and (0, 2, 0). After another 1 s they must read their targets, with each onDone run once.

I keep every new case in the style of the existing ones. Each gets a fresh probe from NewProbe, uses AssertNear from VectorAssert with precision 3 for vectors, and uses Assert.Equal with a precision argument for quaternion components. Each counts onDone with a closure incrementing an int. Every call uses the same overloads already used here. EaseLocalPos is called with a transform, from, to, duration, a named onDone, and an optional named checkAbort. EaseLocalRot is called with the same positional shape. I do not call EaseLocalScale or EaseLocalRot with checkAbort, because nothing here shows those overloads take it.

I also keep the frame pattern the file documents. The clock moves in quarter-second steps, and the step that reaches the end deliberately overshoots the 1 s duration. As the comment above the first test explains, float rounding in the clock could otherwise leave an ease one frame short. Every new case that expects completion ends with a frame that takes the total to at least 1.25 s.

I considered other ways to close these gaps. One was to fold a non-zero start into the existing first test. But that test's comment and its round numbers describe the plain zero-to-four case, and changing its start value would hide what it was written to show. Another was to test cancellation across kinds, such as a scale ease cancelled by a position ease. That rests on how the slot is stored, which I would have to infer. The per-probe independence case relies only on the documented per-probe rule, so it is the safer assertion. I also left out any case for what a Coroutine waiter sees when its ease is cancelled. The engine's handling of a stopped coroutine that is being yielded on is not shown anywhere in these tests, and guessing it would make the test brittle.

The header comment lists what the file covers, so it needs to stay true. I extend it to say that the quarter-way blend counts from the given start value, that a finished ease leaves the transform alone, that a never-firing checkAbort lets the ease finish, and that eases on two probes run side by side. The existing sentence about EaseProbe exposing the protected helpers stays, rewrapped to fit.

None of this changes an existing assertion or loosens a check. The new cases only add constraints on behaviour the current comments already imply. Each case is placed next to the test it extends. The start-value case follows the first position test, the local scaled-parent case follows EasePos, the reverse rotation follows the forward one, the finished-ease case follows the scale test, the checkAbort case follows the abort test, and the two-probe case follows the cancellation test. A reader comparing related behaviour finds them together.

One edge I checked is the rotation end value. Quaternion.Euler of zero is the identity, so asserting y 0 and w 1 at three decimals is exact enough. There is no sign ambiguity, because the forward test already asserts positive y and w for a positive angle about y. Another is the scaled-parent world values, which use the same arithmetic the EasePos test already asserts in the other direction.

@@ -2,8 +2,11 @@
  * Drives MonoBehaviourExtended's easing coroutines frame by frame with EngineLoop.Frame, checking
  * position, rotation and scale midway and at the end. It also covers the onDone and checkAbort
  * callbacks, and shows that starting a new ease cancels the running one. The asserts show a linear
- * blend: after a quarter of the duration, the value has gone a quarter of the way. EaseProbe
- * exposes the protected CreateChildComp and GetInterfaceFromComp so they can be tested too.
+ * blend: after a quarter of the duration, the value has gone a quarter of the way, counted from
+ * the given start value rather than the transform's current one. Further cases show that a
+ * finished ease leaves the transform alone, that a checkAbort which never fires lets the ease
+ * finish, and that eases on two probes run side by side. EaseProbe exposes the protected
+ * CreateChildComp and GetInterfaceFromComp so they can be tested too.
  */
 using System;
 using System.Collections;
@@ -69,6 +72,26 @@
 	}
 
 	[Fact]
+	public void EaseLocalPos_StartsFromTheGivenValueRatherThanTheCurrentOne()
+	{
+		EaseProbe probe = NewProbe();
+		probe.transform.localPosition = new Vector3(9, 9, 9);
+		int done = 0;
+
+		probe.EaseLocalPos(probe.transform, new Vector3(2, 0, 0), new Vector3(6, 0, 0), 1f, onDone: () => done++);
+		EngineLoop.Frame(0.25f);
+		// A quarter of the way from x 2 to x 6 is x 3; the old (9, 9, 9) plays no part in the
+		// blend.
+		AssertNear(new Vector3(3, 0, 0), probe.transform.localPosition, 3);
+		EngineLoop.Frame(0.25f);
+		AssertNear(new Vector3(4, 0, 0), probe.transform.localPosition, 3);
+
+		EngineLoop.Frame(0.75f);
+		AssertNear(new Vector3(6, 0, 0), probe.transform.localPosition, 3);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
 	public void EasePos_MovesTheWorldPositionUnderAScaledParent()
 	{
 		EaseProbe probe = NewProbe();
@@ -88,6 +111,29 @@
 		EngineLoop.Frame(1.25f);
 		AssertNear(new Vector3(14, 0, 0), probe.transform.position, 3);
 		AssertNear(new Vector3(2, 0, 0), probe.transform.localPosition, 3);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void EaseLocalPos_MovesTheLocalPositionUnderAScaledParent()
+	{
+		EaseProbe probe = NewProbe();
+		Transform parent = new GameObject().transform;
+		parent.localPosition = new Vector3(10, 0, 0);
+		parent.localScale = new Vector3(2, 2, 2);
+		probe.transform.SetParent(parent);
+		int done = 0;
+
+		probe.EaseLocalPos(probe.transform, Vector3.zero, new Vector3(4, 0, 0), 1f, onDone: () => done++);
+		EngineLoop.Frame(0.25f);
+		// Local x 1 under a parent at x 10 with scale 2 is world x 10 + 2 * 1 = 12, the mirror
+		// of the EasePos case above.
+		AssertNear(new Vector3(1, 0, 0), probe.transform.localPosition, 3);
+		AssertNear(new Vector3(12, 0, 0), probe.transform.position, 3);
+
+		EngineLoop.Frame(1.25f);
+		AssertNear(new Vector3(4, 0, 0), probe.transform.localPosition, 3);
+		AssertNear(new Vector3(18, 0, 0), probe.transform.position, 3);
 		Assert.Equal(1, done);
 	}
 
@@ -110,6 +156,26 @@
 		Assert.Equal(0.70711f, end.y, 3);
 		Assert.Equal(0.70711f, end.w, 3);
 		Assert.Equal(0f, end.x, 3);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
+	public void EaseLocalRot_BlendsBackFromTheGivenAnglesToZero()
+	{
+		EaseProbe probe = NewProbe();
+		int done = 0;
+
+		probe.EaseLocalRot(probe.transform, new Vector3(0, 90, 0), Vector3.zero, 1f, onDone: () => done++);
+		EngineLoop.Frame(0.25f);
+		// A quarter of the way from 90 to 0 is 67.5 degrees about y: (0, sin 33.75, 0, cos 33.75).
+		Quaternion quarter = probe.transform.localRotation;
+		Assert.Equal(0.55557f, quarter.y, 3);
+		Assert.Equal(0.83147f, quarter.w, 3);
+
+		EngineLoop.Frame(1f);
+		Quaternion end = probe.transform.localRotation;
+		Assert.Equal(0f, end.y, 3);
+		Assert.Equal(1f, end.w, 3);
 		Assert.Equal(1, done);
 	}
 
@@ -142,6 +208,26 @@
 	}
 
 	[Fact]
+	public void FinishedEase_LeavesTheTransformAloneOnLaterFrames()
+	{
+		EaseProbe probe = NewProbe();
+		int done = 0;
+
+		probe.EaseLocalPos(probe.transform, Vector3.zero, new Vector3(4, 0, 0), 1f, onDone: () => done++);
+		EngineLoop.Frame(0.25f);
+		EngineLoop.Frame(1f);
+		Assert.Equal(1, done);
+
+		// Once the ease has finished, a position set by hand survives later frames and onDone
+		// does not run a second time.
+		probe.transform.localPosition = new Vector3(7, 0, 0);
+		EngineLoop.Frame(0.25f);
+		EngineLoop.Frame(0.25f);
+		AssertNear(new Vector3(7, 0, 0), probe.transform.localPosition, 3);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
 	public void CheckAbort_StopsTheEaseWhereItIsWithoutOnDone()
 	{
 		EaseProbe probe = NewProbe();
@@ -161,6 +247,28 @@
 	}
 
 	[Fact]
+	public void CheckAbort_ThatStaysFalseLetsTheEaseFinish()
+	{
+		EaseProbe probe = NewProbe();
+		int asked = 0, done = 0;
+
+		probe.EaseLocalPos(probe.transform, Vector3.zero, new Vector3(4, 0, 0), 1f, onDone: () => done++, checkAbort: () =>
+		{
+			asked++;
+			return false;
+		});
+		EngineLoop.Frame(0.25f);
+		AssertNear(new Vector3(1, 0, 0), probe.transform.localPosition, 3);
+		EngineLoop.Frame(1f);
+
+		// The callback is asked along the way, but since it never says abort, the ease reaches
+		// its target and onDone runs once.
+		Assert.True(asked > 0);
+		AssertNear(new Vector3(4, 0, 0), probe.transform.localPosition, 3);
+		Assert.Equal(1, done);
+	}
+
+	[Fact]
 	public void SecondEase_CancelsTheFirstEvenOnAnotherTransform()
 	{
 		EaseProbe probe = NewProbe();
@@ -178,6 +286,28 @@
 		AssertNear(new Vector3(1, 0, 0), probe.transform.localPosition, 3);
 		AssertNear(new Vector3(0, 8, 0), other.localPosition, 3);
 		Assert.Equal(0, firstDone);
+		Assert.Equal(1, secondDone);
+	}
+
+	[Fact]
+	public void EasesOnTwoProbes_RunSideBySide()
+	{
+		EaseProbe first = NewProbe();
+		EaseProbe second = NewProbe();
+		int firstDone = 0, secondDone = 0;
+
+		first.EaseLocalPos(first.transform, Vector3.zero, new Vector3(4, 0, 0), 1f, onDone: () => firstDone++);
+		second.EaseLocalPos(second.transform, Vector3.zero, new Vector3(0, 8, 0), 1f, onDone: () => secondDone++);
+		EngineLoop.Frame(0.25f);
+		// Starting an ease on the second probe does not cancel the first probe's ease; the
+		// one-ease-at-a-time rule holds per probe.
+		AssertNear(new Vector3(1, 0, 0), first.transform.localPosition, 3);
+		AssertNear(new Vector3(0, 2, 0), second.transform.localPosition, 3);
+
+		EngineLoop.Frame(1f);
+		AssertNear(new Vector3(4, 0, 0), first.transform.localPosition, 3);
+		AssertNear(new Vector3(0, 8, 0), second.transform.localPosition, 3);
+		Assert.Equal(1, firstDone);
 		Assert.Equal(1, secondDone);
 	}
 
